A resource pool treats everything it holds as equally available. An ability that costs nearly all of it succeeds, and the next hit finds almost nothing left to absorb it. We want to be able to hold back part of a pool, so that ordinary spending is refused once it would eat into that part, while absorbing damage still uses all of it. A caller should also be able to mark a particular spend as allowed to use the held-back part, and to read how much is freely spendable. Pools that hold nothing back must behave as they do today.

The pool has one number, `Current`, and two ways of drawing it down. `TrySpend` is the deliberate one, and `Absorb` is the one that happens to the owner when damage arrives. Both end up at the same check, `if (Current < amount) return false;`, because `Absorb` works out how much to take and then passes it to `TrySpend`. Nothing in that path distinguishes a choice from a hit, so an owner who wants some of the pool kept for protection has to compare amounts by hand before every spend.

Take Max 100 and Current 50. Today a spend of 25 passes, since 50 is not less than 25, and Current becomes 25. A hit of 40 then absorbs min(25, 40) = 25 and leaves the pool at 0. With 30 held back, the same spend sees only 50 - 30 = 20 available, 20 is less than 25, and it is refused with Current still 50. The hit of 40 then absorbs all 40 and leaves 10. That is the behaviour I want, and it only needs the spending check to look at a different figure.

The obvious shortcut is to tighten the check in `TrySpend` and stop there. That would break absorption: with Current 25 and 30 held back, `Absorb` would compute 25, `TrySpend` would refuse it, and the conditional at the end would return 0. The reserve would then be locked away from the very thing it exists for. So the check needs to know which kind of draw it is serving. I add an overload of `TrySpend` with a `useReserve` argument and have `Absorb` pass true. The same argument also gives callers their exception for a spend that may dig into the reserve.

I prefer a separate overload to an optional parameter on the existing method. The two-argument form keeps its exact signature and simply forwards with false. The touki rules call it with an amount and a time and turn a false result into a refusal, and that call keeps compiling and meaning the same thing. An alternative would be a private helper that both methods use to subtract, but it would leave callers without a way to authorise a deeper spend, and the rules for non-finite and non-positive amounts would then have to be thought through twice.

The held-back amount is remembered as it was given, and `Reserve` reports the smaller of that and Max. Shrinking the stored value whenever Max falls looks simpler, but it loses information. The armour session sets Max to 0 when there is no armour and to the real durability when there is, so a stored value cut down at that moment would never come back. Deriving it on read means a reserve of 30 reads 20 under Max 20 and 30 again under Max 100, with no ordering requirement between the two setters.

`Spendable` is Current minus `Reserve`, floored at 0. The floor matters because Current can sit below the reserve after a hit, or because a reserve was just set on a nearly empty pool. Setting a reserve therefore never moves Current or the time of the last spend; it only changes what the next ordinary spend may take. Bad input to `SetReserve`, meaning NaN, infinity or a negative number, gives 0, in line with how `SetCurrent` already treats a non-finite amount.

With the default reserve of 0, `Spendable` is Current - 0, so the comparison in `TrySpend` is the same as the present one and every result stays as it is. Zero and negative amounts still succeed before the reserve is consulted, even when nothing is spendable. A refused spend returns before `LastSpendAt` is written, so running into the reserve does not restart the refill delay. Absorbing still goes through the lines that set it, so a hit does.

Tests should pin the boundary on both sides. With Current 50 and a reserve of 30, spending 20 succeeds and leaves 30, spending 25 is refused with Current and `LastSpendAt` untouched, and spending 25 with `useReserve` leaves 25. Absorbing 40 from 50 should return 40. I would also cover a reserve larger than Max, where ordinary spends of any positive amount are refused while absorption still drains the pool, and the case where Max falls and rises again.

The comment at the top describes what the pool does as a whole, so it needs a sentence on the reserve. The touki wrapper exposes its charge through its own forwarding methods, so using a reserve there will take a forwarder of its own. That is a separate decision about game rules, and I leave it out of this change.

@@ -2,7 +2,9 @@
  * A resource amount kept between 0 and Max, with spending, damage absorption and delayed
  * regeneration. LastSpendAt records the time of the last spend that took an amount, and it gates
  * refills: PendingRefill gives a value only once the delay has passed since then, and Regenerate
- * adds that value. NaN and infinite inputs are rejected throughout.
+ * adds that value. Part of the pool can be held back with SetReserve: ordinary spends stop at
+ * the reserve, while Absorb and spends that ask for it may take everything down to 0. The
+ * reserve starts at 0, which holds nothing back. NaN and infinite inputs are rejected throughout.
  */
 using System;
 
@@ -14,6 +16,21 @@
         public float Max { get; private set; }
         public float Missing { get { return Max - Current; } }
         public float Fraction { get { return Max > 0f ? Current / Max : 0f; } }
+
+        // Kept as it was given to SetReserve, so that a Max which drops and comes back does not
+        // wear the reserve down.
+        private float _reserve;
+        /// <summary>
+        /// The part of the pool that ordinary spends leave alone. It never reads above Max; for
+        /// example, a reserve of 30 reads 20 under Max 20, and 30 again once Max is 100.
+        /// </summary>
+        public float Reserve { get { return Math.Min(_reserve, Max); } }
+        /// <summary>
+        /// What an ordinary spend can take right now; for example, with Reserve 30, Current 50
+        /// gives 20 and Current 25 gives 0.
+        /// </summary>
+        public float Spendable { get { return Math.Max(0f, Current - Reserve); } }
+
         /// <summary>
         /// Starts at -999, so RefillReady holds as soon as now + 999 reaches the delay; for
         /// example, now 0 with delay 5 is ready.
@@ -33,6 +50,12 @@
         /// </summary>
         public void SetCurrent(float amount) { Current = Clamp(amount, 0f, Max); }
 
+        /// <summary>
+        /// NaN, infinity or a negative amount gives 0, which holds nothing back. Current and
+        /// LastSpendAt do not change, even when Current is already below the new reserve.
+        /// </summary>
+        public void SetReserve(float amount) { _reserve = Finite(amount) && amount > 0f ? amount : 0f; }
+
         public float Add(float amount)
         {
             // Returns the amount actually added; for example, with Current 8 and Max 10, adding 5
@@ -43,13 +66,24 @@
             return Current - before;
         }
 
-        public bool TrySpend(float amount, float now)
+        /// <summary>
+        /// An ordinary spend, which leaves the reserve alone.
+        /// </summary>
+        public bool TrySpend(float amount, float now) { return TrySpend(amount, now, false); }
+
+        /// <summary>
+        /// With useReserve the whole of Current may be taken, without it only Spendable. For
+        /// example, with Current 50 and Reserve 30, spending 25 is refused without useReserve
+        /// and leaves 25 with it.
+        /// </summary>
+        public bool TrySpend(float amount, float now, bool useReserve)
         {
             if (!Finite(amount)) return false;
             // Spending zero or less succeeds without changing Current or LastSpendAt.
             if (amount <= 0f) return true;
             // There are no partial spends: when the amount is not there, nothing is taken.
-            if (Current < amount) return false;
+            var available = useReserve ? Current : Spendable;
+            if (available < amount) return false;
             Current -= amount;
             LastSpendAt = now;
             return true;
@@ -61,7 +95,8 @@
             // Takes at most what the pool holds: 30 damage against Current 12 absorbs 12 and
             // leaves 0.
             var absorbed = Math.Min(Current, damage);
-            return TrySpend(absorbed, now) ? absorbed : 0f;
+            // Damage is what the reserve is held back for, so it may take all of it.
+            return TrySpend(absorbed, now, true) ? absorbed : 0f;
         }
 
         /// <summary>
